The action items can only ever be given one message selector. If the menu or toolbar is pointed at another selector, for example when the message list they serve is swapped, the old selector keeps overwriting the selection copy. Its AllowsChanges also keeps enabling and disabling the items. A click can then act on messages from a list the user no longer sees. Passing no selector at all throws.

Giving a new selector should fully replace the old one and start from a clean, disabled state. Giving the same selector again should change nothing. Giving none should let go of the current one.

Today SetMessageSelector subscribes an anonymous lambda to messageSelector.MessagesSelected. The lambda clears _selectedMessages and refills it. The method then builds a new AllowsChanges over the same selector and hooks OnAllowsUpdated to its AllowsUpdated event. Nothing is stored about the selector itself, and the lambda is never kept. So there is no way to undo either subscription. The only thing remembered is the newest AllowsChanges in _allowsChanges, and that field is simply overwritten on the next call.

This causes trouble once the method is called a second time. Say it is called with selector a, then with selector b. Both a's lambda and b's lambda now write into the one _selectedMessages list. Both AllowsChanges instances call OnAllowsUpdated, and each sets all four Enabled flags from its own view. Suppose the user, or some code, selects two messages in a after the switch. The list then holds those two. Delete looks enabled or disabled depending on whichever selector fired last, and a click passes a's two messages to Actions.Delete while the visible list is b. Calling it with a twice is also wrong: every event is then handled twice. The clear-and-refill is harmless, but the subscriptions pile up. Calling it with null throws a NullReferenceException on the first line.

The class is shared by the toolbar and by the "Funktioner" menu item. Both call SetActions and SetMessageSelector once at setup, so nothing breaks for them today. The method's name, though, invites setting a selector rather than adding one, and the class is the natural place to make switching safe. I want the method to mean "follow this selector from now on", with the same selector being a no-op and null meaning "follow nothing".

To undo the MessagesSelected subscription I need a handler I can name again. I turn the lambda into a private method, OnMessagesSelected, taking IEnumerable<UIMessage>. The lambda passed its argument straight to AddRange, so the event's argument already converts to IEnumerable<UIMessage>. The delegate is probably a void delegate over some collection of UIMessage. Method group conversion allows a reference-type parameter to be wider than the delegate's, so subscribing and unsubscribing by method group should compile against it. The selector is kept in a new _messageSelector field, so the handler can be removed from exactly the instance it was added to.

For AllowsChanges I only detach OnAllowsUpdated from the old instance and drop the reference. I cannot tell whether AllowsChanges itself offers a way to stop listening to its selector, so I do not call anything on it beyond the event it already exposes. The old instance may live on as long as its selector does, but it no longer reaches the items. As a second line of defence, OnAllowsUpdated ignores any changes object that is not the current _allowsChanges. That covers an update already in flight on a stale instance.

All of the release work goes into one private helper, ReleaseMessageSelector. It detaches both handlers and clears the fields. It also empties _selectedMessages and sets every item in Items back to disabled. That matches the state the constructor leaves the items in through Join: disabled until an AllowsChanges reports. After a switch, the new selector's AllowsChanges decides again, just as on first setup. Clearing the list matters as much as disabling: a click that slips through before the new selector reports should act on nothing rather than on the old selection. With no selector, a click passes an empty list, which is what the copy would hold anyway.

I considered only guarding against a second call, by throwing or ignoring it. That would keep the one-shot design but leave a swapped view with stale items. The anonymous lambda is the real cause. Keeping a reference to it in a field would also work, but the delegate type would then have to be written out, and I do not want to guess it. A named method avoids that.

Edge cases. Passing the same instance returns early through ReferenceEquals, so no handler is added twice and the current selection and flags stay. Passing null when nothing was set also hits that early return. Passing null after a selector releases it and leaves everything disabled and empty. SetActions is untouched, so a click still goes to the last Actions given, and the copy taken in the click handler still shields the action from selection changes during the call. The file header and the comment in Join speak of the selector as if there were only one, so I reword them to say it is the current one.

Worked example. Selector a reports one message m1 with send allowed, then SetMessageSelector(b) is called. Before, the list still holds m1 and Send stays enabled until b's AllowsChanges fires, and a later a-selection of m2 would overwrite the list. After, the list is empty and all four items are disabled right after the call, and a's later events change nothing. Second example: SetMessageSelector(a) twice. Before, two lambdas and two AllowsChanges instances are live. After, the second call returns at once and one of each remains.

A test should pin the following down with a fake IMessageSelector. After a switch, events from the old selector leave the click argument and the Enabled flags alone. Right after a switch, all items are disabled and a click passes an empty list. Setting the same selector twice keeps a single subscription. Null is accepted and disables everything.

@@ -2,7 +2,9 @@
  * Binds four tool strip items to operations on an Actions object and to the current message
  * selection. Every MessagesSelected event replaces a private copy of the selected messages, and
  * AllowsChanges, built on the same selector, sets which items are enabled. A click passes that
- * copy to the Actions object last given to SetActions.
+ * copy to the Actions object last given to SetActions. Only the selector last given to
+ * SetMessageSelector is followed: giving another one, or none, lets go of the previous one,
+ * forgets its selection and disables the items until the new one reports what it allows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         private readonly ToolStripItem _print;
         private Actions _actions;
         private AllowsChanges _allowsChanges;
+        private IMessageSelector _messageSelector;
 
         public MessageActionItems(ToolStripItem send, ToolStripItem show, ToolStripItem delete, ToolStripItem print)
         {
@@ -42,7 +45,8 @@
 
         private ToolStripItem Join(ToolStripItem item, Action<Actions, IEnumerable<UIMessage>> action)
         {
-            // Items stay disabled until AllowsChanges first reports what the selection allows.
+            // Items stay disabled until the AllowsChanges of the current selector first reports
+            // what the selection allows.
             item.Enabled = false;
             item.Click += (sender, e) =>
             {
@@ -67,18 +71,61 @@
 
         public void SetMessageSelector(IMessageSelector messageSelector)
         {
-            // The list is replaced, not merged, so it always holds the latest selection.
-            messageSelector.MessagesSelected += messages =>
+            // Setting the selector already followed changes nothing, so no handler is added twice.
+            if (ReferenceEquals(messageSelector, _messageSelector))
             {
-                _selectedMessages.Clear();
-                _selectedMessages.AddRange(messages);
-            };
+                return;
+            }
+
+            ReleaseMessageSelector();
+            if (messageSelector == null)
+            {
+                return;
+            }
+
+            _messageSelector = messageSelector;
+            _messageSelector.MessagesSelected += OnMessagesSelected;
             _allowsChanges = new AllowsChanges(messageSelector);
             _allowsChanges.AllowsUpdated += OnAllowsUpdated;
         }
 
+        private void ReleaseMessageSelector()
+        {
+            if (_allowsChanges != null)
+            {
+                _allowsChanges.AllowsUpdated -= OnAllowsUpdated;
+                _allowsChanges = null;
+            }
+
+            if (_messageSelector != null)
+            {
+                _messageSelector.MessagesSelected -= OnMessagesSelected;
+                _messageSelector = null;
+            }
+
+            // Without a selector nothing is selected, so every item goes back to its first state.
+            _selectedMessages.Clear();
+            foreach (ToolStripItem item in Items)
+            {
+                item.Enabled = false;
+            }
+        }
+
+        private void OnMessagesSelected(IEnumerable<UIMessage> messages)
+        {
+            // The list is replaced, not merged, so it always holds the latest selection.
+            _selectedMessages.Clear();
+            _selectedMessages.AddRange(messages);
+        }
+
         private void OnAllowsUpdated(AllowsChanges changes)
         {
+            // Only the AllowsChanges of the current selector may set the items.
+            if (!ReferenceEquals(changes, _allowsChanges))
+            {
+                return;
+            }
+
             // Each item follows its own flag, so for example send can be disabled while show stays
             // enabled.
             _send.Enabled = changes.AllowSend;
